The round's difficulty can only be changed by editing code today. How hard each push lifts the character, how many units of climb make one point, how far below the best height the death line trails, how high the player must climb before the ground becomes deadly, and how much room is left before the first new blocks are all fixed numbers inside the update code. Designers should be able to tune these per scene in the inspector. A component left at its defaults must behave exactly as it does now, and a bad value must not crash the scoring.

The difficulty of a round in PlayerControl comes from a handful of literal numbers spread over several update methods. updateInput calls rigidbody.AddForce(Vector3.up * 150) every frame while Fire1 is held. updateDistance divides the distance from Ground by 45 to get the score. It only lets the ground kill once transform.position.y > 5f. It trails the death line by 35f below the current height. updateBlocks uses a gap of 40, widened to 50 while GlobalManager.ScoreCount < 2, between the player and the first block of each new batch. None of these can be reached from outside the class. Changing the feel of the game means touching several methods and keeping their comments in step.

The class already exposes tuning of this kind for other things. RetryTimeOut and WallAdd are public floats with defaults, and GodMode is a public bool that a test sets through GetComponent<PlayerControl>(). So the natural shape is more public fields with initialisers equal to today's literals. They sit next to WallAdd, each with a short comment in the style the file already uses. Unity shows them in the inspector, and a component added from code with AddComponent<PlayerControl>() gets the initialiser values. Ground, LeftWall and Reset are assigned that way elsewhere in the program, so defaults that match the old literals keep such setups unchanged.

I add six fields. PushForce is a float, default 150. PointDistance is an int, default 45, kept integral because _madeDist is an int and the current code does integer division. DeathLineDepth is a float, default 35. GroundSafeHeight is a float, default 5. StartBlockSpace and BlockSpace are ints, defaults 50 and 40, because _minDistBlock is computed as an int from (int)transform.position.y + space.

I considered a single difficulty enum or a ScriptableObject holding presets. That would be a bigger structure than the file uses anywhere. It would also hide the individual numbers from a designer who wants to tweak only one. Plain public fields match RetryTimeOut and WallAdd and need no other class.

The one value that can break something is PointDistance. With 0 the line _madeDist /= PointDistance throws DivideByZeroException every frame of play, and a negative value flips the score sign. I use Mathf.Max(1, PointDistance) at the point of division, since UnityEngine is already imported and Mathf.Max has an int overload. That keeps the stored field as the designer typed it while scoring stays sane. DeathLineDepth below zero would put the death line above the player and end the round on the first frame of play. I clamp that with Mathf.Max(0f, DeathLineDepth) where the line is computed. With 0 the line follows the player's height exactly, so any drop below the best height is fatal. That is harsh but it is a real setting, not a crash.

The other values I pass through as typed. A large or negative PushForce only changes lift. A GroundSafeHeight at or below the spawn height of 0.62 makes the ground deadly as soon as collisions turn on with the first push, which is what such a setting asks for. Negative block spaces would spawn blocks around the player, again a designer's choice rather than a failure.

Take a worked example with the defaults. At 100 units from the ground, (int)100 / Mathf.Max(1, 45) is 2, the same as 100 / 45 today. At height 100 the death line is 100 - Mathf.Max(0, 35) = 65, the same as today. A first batch at height 0.62 with ScoreCount 0 starts _minDistBlock at 0 + 50, as before. Pushing applies 150 upward force per frame, as before. So the defaults reproduce the current behaviour exactly.

Now change PointDistance to 20 and DeathLineDepth to 20. At 100 units the score becomes 5 instead of 2, and the point sound logic fires once per new whole point as it already does. At height 100 the death line sits at 80 instead of 65, so a fall of more than 20 units ends the round. With PointDistance set to 0 the score at 100 units is 100, using the clamped divisor of 1, instead of an exception.

Several comments state the old literals as fact. One is "One point per 45 units from the ground… 100 units gives 2 points". Another is "The ground only kills once the player has climbed above 5". A third is "The death line trails 35 units below… at height 100 it sits at 65". The last is the OnCollisionEnter note about "height 5". I rewrite each one to name the field, give its default, and keep the worked numbers as true-at-default. The first-block comment in updateBlocks loses its hard-coded 40 and 50 in favour of the two field names. The push comment in updateInput names PushForce.

Some things stay as they are. The hover clamp at height 1 and the -10 resets of _criticalLow in updateHover and makeDeath are not part of the difficulty the task names. The light switch at 50 is visual, not difficulty. The block count of six with 10 to 79 units between blocks changes how dense the pipe is, which could be a later option. Tying it in now would stretch the change beyond what was asked. The push-sound spacing of 0.7 seconds is about audio, not tuning.

A test should pin down that a freshly added PlayerControl has PushForce 150, PointDistance 45, DeathLineDepth 35, GroundSafeHeight 5, StartBlockSpace 50 and BlockSpace 40, so existing scenes keep their balance. A play test can set PointDistance to 0 and check that play continues without an exception and that ScoreCount tracks the raw distance. Setting DeathLineDepth lower should make a shorter fall end the round, which the existing GodMode switch lets a test contrast against. Raising GroundSafeHeight should let the player touch the ground after a small hop without dying.

@@ -84,6 +84,27 @@
   // in order to give a three dimensional perspective
   public float WallAdd = 75f;
 
+  // Upward force applied every frame while the push button is held.
+  // Higher values make the character easier to lift.
+  public float PushForce = 150f;
+
+  // Units of distance from the ground that make one point.
+  // Values below 1 are treated as 1.
+  public int PointDistance = 45;
+
+  // How far below the highest point the death line trails.
+  // Smaller values punish falling sooner; values below 0 are treated as 0.
+  public float DeathLineDepth = 35f;
+
+  // Height the character must climb above before touching the
+  // ground counts as a crash.
+  public float GroundSafeHeight = 5f;
+
+  // Minimum gap between the player and the first block of a new batch,
+  // while the score is still under 2 and once it is higher.
+  public int StartBlockSpace = 50;
+  public int BlockSpace = 40;
+
   // A helper for _originalWallMin
   private float _currentWallMin = 38f;
 
@@ -245,15 +266,16 @@
          GlobalManager.CanPlay)
     {
       _madeDist = (int)Vector3.Distance(Ground.position, transform.position);
-      // One point per 45 units from the ground, with the fraction dropped each time: 100 units
-      // gives 2 points.
-      _madeDist /= 45;
+      // One point per PointDistance units from the ground (45 by default), with the fraction
+      // dropped each time: 100 units gives 2 points at the default. A value under 1 counts as 1,
+      // so the division never fails.
+      _madeDist /= Mathf.Max(1, PointDistance);
 
       if (!_canDieOnGround)
       {
-        // The ground only kills once the player has climbed above 5, so the first push from the
-        // spawn is safe.
-        if (transform.position.y > 5f)
+        // The ground only kills once the player has climbed above GroundSafeHeight (5 by default),
+        // so the first push from the spawn is safe.
+        if (transform.position.y > GroundSafeHeight)
         {
           _canDieOnGround = true;
         }
@@ -280,9 +302,10 @@
 
       GlobalManager.ScoreCount = _madeDist;
 
-      // The death line trails 35 units below the highest point reached and never moves down: at
-      // height 100 it sits at 65.
-      float deathLine = transform.position.y - 35f;
+      // The death line trails DeathLineDepth units (35 by default) below the highest point
+      // reached and never moves down: at height 100 with the default it sits at 65. A negative
+      // depth counts as 0, so the line never starts above the player.
+      float deathLine = transform.position.y - Mathf.Max(0f, DeathLineDepth);
       if (deathLine > _criticalLow)
         _criticalLow = deathLine;
 
@@ -332,12 +355,13 @@
   {
     if (!_enoughBlocks && !GlobalManager.DestroyAll)
     {
-      // The first blocks get a wider gap while the score is still under 2.
-      int space = 40;
+      // The first blocks get StartBlockSpace (50 by default) while the score is still under 2,
+      // and BlockSpace (40 by default) after that.
+      int space = BlockSpace;
 
       if (GlobalManager.ScoreCount < 2)
       {
-        space = 50;
+        space = StartBlockSpace;
       }
 
       _minDistBlock = (int)transform.position.y + space;
@@ -420,10 +444,10 @@
          Time.timeScale < 1f)
       return;
 
-    // Held input pushes every frame, so a longer hold gives more lift.
+    // Held input pushes every frame with PushForce, so a longer hold gives more lift.
     if (Input.GetButton("Fire1"))
     {
-      rigidbody.AddForce(Vector3.up * 150);
+      rigidbody.AddForce(Vector3.up * PushForce);
 
       float deltaBetween = Time.time - _pushSoundTime;
 
@@ -550,7 +574,7 @@
       makeDeath();
     }
 
-    // Ground contact kills only after the player has climbed past height 5 in this round.
+    // Ground contact kills only after the player has climbed past GroundSafeHeight in this round.
     if (col.gameObject.tag == "Ground" && _canDieOnGround)
     {
       makeDeath();
